When caching is allowed, the template that LoadTemplate hands out is the very object that LoadForMeshObject later builds from. If one caller changes its template, every mesh object loaded from that file afterwards silently picks up the change until the cache is cleared. Trees built for mesh objects should always reflect the file as it was read, whatever callers do to the template they received. Repeated cached LoadTemplate calls must still return the same tree, and failed loads must still not be remembered. Anyone who altered a cached template in order to influence mesh objects loses that effect.

The cache holds one AnimationTree per file name, and that tree serves two purposes. LoadTemplate returns it directly to whoever asks, and LoadForMeshObject calls LoadTemplate with the same flag and passes the result to ApplyTemplate on a new mesh-bound tree. The comment on the cache hit already admits that all callers share the instance and can see changes to it. What it leaves unsaid is that the mesh object path is one of those callers, so it sees the changes as well.

Take Walk.animationTree as the example. A caller asks LoadTemplate for it with caching allowed, receives the cached tree and changes something in it, perhaps to preview a different setup. Later LoadForMeshObject runs for the same file name with caching allowed. Under the present lines TryGetValue finds the altered tree, and ApplyTemplate copies from that. The mesh object therefore animates from something that is not in the file, and nothing is logged. With the new lines, the same second call uses a tree built from the file text that no outside caller has received, so the alteration stays with the tree the first caller holds.

The effect today also depends on order, which makes it unpleasant to track down. A mesh object loaded before the change gets the file's content, while one loaded after it gets the altered content, although both calls pass the same arguments. Clearing the cache hides the symptom, because the next load reads the file again. That pattern tells me the cause is the shared object and not the file or the parser.

The most obvious cure would be for LoadTemplate to return a private copy every time. I rule that out because sharing is part of what callers get: the tests assert that two cached LoadTemplate calls for Walk.animationTree return the same instance. So the handed-out tree has to stay shared, and the separation has to fall between it and the tree that mesh objects are built from.

Another option is to have LoadForMeshObject ignore the cache and read the file each time. That would protect mesh objects, but it would make the allowLoadingFromCache argument meaningless on that method and bring a file read back for every object spawned. The cache probably exists mostly for that case, so I want mesh loads to keep a cached source, only one that nobody outside can reach.

Two separate dictionaries, each filled by its own file read, would be the smallest arrangement. Its weakness is that the two reads can happen at different moments. If the file changes on disk between them, the shared tree and the mesh source would describe different contents while both claim to be cached. Today one read serves both until ClearCache, and I want to keep that. So one cache item per file holds the text that was read, together with up to two trees built from it: the shared one and the private one.

Each tree is built only when its own method first needs it. A program that only ever loads for mesh objects never builds the shared tree, and one that only inspects templates never builds the private one. When both methods are used for one file, the cost is one extra parse of text already in memory, plus the memory for the second tree and the text. That is a modest and bounded price per file, and ClearCache lets go of all of it.

I considered making the second tree by calling ApplyTemplate on a blank tree, which would avoid keeping the text. That relies on ApplyTemplate copying deeply and leaving no connection between the two trees, and it would also copy any alteration already made if the private tree came second. Building from the text avoids both problems. It does assume that AnimationTree.Load only reads the TextBlock it is given; that is probably so, since loading has no reason to write to it, but it is worth checking in AnimationTree before relying on it.

Failure handling has to stay as it is. A missing file gives a null block and LoadTemplate returns null; a parse failure goes to Log.Error and also gives null, and neither is cached. I keep that by storing the cache item only after a tree has been built successfully. This matters in practice: the tests load Swim.animationTree, get null, register the Swim block type and then expect the next cached load to succeed. Because a failed first build stores nothing, that next call reads the file again and finds the type registered.

There is one new combination to think through: the item already exists because one method succeeded, and the other method now builds its own tree from the kept text. Both builds use the same text, and RegisterBlockType only adds names, so the second build should succeed where the first did. If it somehow fails, the error is logged, that method returns null, and the tree already cached for the other method is untouched. Storing through the indexer instead of Add is what makes the second store harmless, since by then the key is already present and Add would throw.

With caching off, nothing should change for either method. The lookup is skipped, the file is read, a tree is built from it and nothing is stored. LoadForMeshObject with caching off already works from a tree nobody else holds, so it is free of the problem today; it passes through the same helper only so that reading and error handling live in one place. A call with caching off still does not refresh or replace what is cached, which matches the present condition around the Add.

ClearCache still replaces the dictionary, so trees already handed out remain usable. The private mesh source and the kept text go away with the old dictionary, and the next load of either kind reads the file again. The existing check that Walk.animationTree gives a different instance after ClearCache therefore continues to hold.

The one visible loss is for code that alters a cached template on purpose so that later mesh objects follow. That is the very leak being closed, so the task says so openly. An editor wanting that effect can apply its altered template to a mesh-bound tree itself. I would also check whether ApplyTemplate leaves a mesh-bound tree with a public way back to its template; if it does, the private source could still be reached through that route, and that would need its own answer in AnimationTree.

A test should pin the separation directly. It should load a template with caching allowed, alter it, load a mesh object's tree from the same file and check that the tree follows the file and not the alteration. The same check is worth doing with the mesh object loaded first, since then the shared tree is built from the kept text and the alteration comes after the private source exists. Alongside that, two cached LoadTemplate calls should still return one instance even with a LoadForMeshObject call between them.

@@ -3,8 +3,9 @@
  * cache of animation tree templates loaded from virtual files. Init creates the instance and
  * registers the nine built-in block types, and Shutdown clears it, so Instance is null outside
  * that window. LoadTemplate reads a text block and builds a tree with no mesh object. When caching
- * is allowed, it stores that tree under its file name. LoadForMeshObject builds a fresh tree bound
- * to a mesh object from such a template, so a cached template is shared by every caller.
+ * is allowed, it stores that tree under its file name and every caller shares it.
+ * LoadForMeshObject builds a fresh tree bound to a mesh object from a second, private template made
+ * from the same file text, so changes to the shared template never reach mesh objects.
  */
 #region Using directives
 using System;
@@ -26,7 +27,29 @@
 		Dictionary<string, Type> nameToTypeMap = new Dictionary<string, Type>();
 		Dictionary<Type, string> typeToNameMap = new Dictionary<Type, string>();
 
-		Dictionary<string, AnimationTree> cachedTemplates = new Dictionary<string, AnimationTree>();
+		Dictionary<string, CachedTemplate> cachedTemplates = new Dictionary<string, CachedTemplate>();
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// What the cache keeps for one file. The text is held so that both trees show the same
+		/// file content, even when they are first needed at different times.
+		/// </summary>
+		class CachedTemplate
+		{
+			public readonly TextBlock block;
+
+			// Handed out by LoadTemplate, so any caller may change it. Null until first needed.
+			public AnimationTree sharedTree;
+
+			// Source of the trees for mesh objects, never handed out. Null until first needed.
+			public AnimationTree meshObjectSource;
+
+			public CachedTemplate( TextBlock block )
+			{
+				this.block = block;
+			}
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -110,66 +133,105 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cached item of the file, or a new item with the text of the file. A new item
+		/// is not stored here, because its text may still fail to load as a tree.
+		/// </summary>
+		CachedTemplate GetTemplateItem( string fileName, bool allowLoadingFromCache )
+		{
+			CachedTemplate item;
+			if( allowLoadingFromCache && cachedTemplates.TryGetValue( fileName, out item ) )
+				return item;
+
+			TextBlock block = TextBlockUtils.LoadFromVirtualFile( fileName );
+			if( block == null )
+				return null;
+
+			return new CachedTemplate( block );
+		}
+
+		/// <summary>
+		/// Builds a tree with no mesh object. A parse failure is logged and yields null.
+		/// </summary>
+		AnimationTree BuildTemplate( TextBlock block )
+		{
+			AnimationTree tree = new AnimationTree( null );
+			string error;
+			if( !tree.Load( block, out error ) )
+			{
+				Log.Error( error );
+				return null;
+			}
+			return tree;
+		}
+
 		public AnimationTree Create()
 		{
 			return new AnimationTree( null );
 		}
 
 		/// <summary>
-		/// Loads an animation tree template.
+		/// Loads an animation tree template. Changes to a cached template are seen by the other
+		/// callers of this method, but not by trees made with LoadForMeshObject.
 		/// </summary>
 		public AnimationTree LoadTemplate( string fileName, bool allowLoadingFromCache )
 		{
-			AnimationTree tree = null;
-			// A cache hit returns the same tree instance on every call, so all callers share and
-			// can see changes to it.
-			if( allowLoadingFromCache )
-			{
-				if( cachedTemplates.TryGetValue( fileName, out tree ) )
-					return tree;
-			}
-
-			TextBlock block = TextBlockUtils.LoadFromVirtualFile( fileName );
 			// A missing file yields null, and a parse failure is logged and also yields null;
 			// nothing is cached in either case.
-			if( block == null )
-				return null;
-
-			tree = new AnimationTree( null );
-			string error;
-			if( !tree.Load( block, out error ) )
-			{
-				Log.Error( error );
-				return null;
-			}
-
-			// Only trees that loaded successfully are cached, and only when the caller allowed it;
-			// with caching off, every call rereads the file.
-			if( allowLoadingFromCache )
-				cachedTemplates.Add( fileName, tree );
-
-			return tree;
-		}
-
+			CachedTemplate item = GetTemplateItem( fileName, allowLoadingFromCache );
+			if( item == null )
+				return null;
+
+			if( item.sharedTree == null )
+			{
+				item.sharedTree = BuildTemplate( item.block );
+				if( item.sharedTree == null )
+					return null;
+
+				// Only files that loaded successfully are cached, and only when the caller allowed
+				// it; with caching off, every call rereads the file. The item may be stored already
+				// by LoadForMeshObject.
+				if( allowLoadingFromCache )
+					cachedTemplates[ fileName ] = item;
+			}
+
+			// A cache hit returns the same tree instance on every call.
+			return item.sharedTree;
+		}
+
+		/// <summary>
+		/// Builds a new tree bound to the mesh object. The tree follows the text of the file, not
+		/// the changes that callers made to a template from LoadTemplate.
+		/// </summary>
 		public AnimationTree LoadForMeshObject( string fileName, MeshObject meshObject,
 			bool allowLoadingFromCache )
 		{
-			AnimationTree template = LoadTemplate( fileName, allowLoadingFromCache );
-			if( template == null )
-				return null;
-
-			// Each call builds a new mesh-bound tree, while the template it is built from may be
-			// the shared cached one.
+			CachedTemplate item = GetTemplateItem( fileName, allowLoadingFromCache );
+			if( item == null )
+				return null;
+
+			if( item.meshObjectSource == null )
+			{
+				item.meshObjectSource = BuildTemplate( item.block );
+				if( item.meshObjectSource == null )
+					return null;
+
+				// The item may be stored already by LoadTemplate.
+				if( allowLoadingFromCache )
+					cachedTemplates[ fileName ] = item;
+			}
+
 			AnimationTree tree = new AnimationTree( meshObject );
-			tree.ApplyTemplate( template );
+			tree.ApplyTemplate( item.meshObjectSource );
 			return tree;
 		}
 
 		public void ClearCache()
 		{
 			// The dictionary is replaced rather than emptied, so trees already handed out stay
-			// usable by whoever holds them.
-			cachedTemplates = new Dictionary<string, AnimationTree>();
+			// usable by whoever holds them. The kept file texts and the private sources for mesh
+			// objects go with it, so the next load of either kind rereads the file.
+			cachedTemplates = new Dictionary<string, CachedTemplate>();
 		}
 
 	}
